The text, image and SVG editors in the display hub each carry their own copy of the same modal flow: preload from the connector, centre, show, check for acceptance, write back, send. There are six copies, and nothing keeps them in step, so a correction to how an accepted or cancelled choice is handled has to be repeated six times. Please bring this down to a single definition of the flow. Callers must notice nothing: same public methods, same preselection, same position, and still a write followed by a send only when the user accepts.

I start from what the six methods do now. Both OpenTextChange overloads, OpenImageChange and OpenSvgChange prepare a TextChangeWindow, set CurrentSelection from connector.NewValue, centre the window, show it, and on acceptance write CurrentSelection back into NewValue and call SendMethod. The two OpenTextPortChange overloads do the equivalent with a TextWindow and NewValueString. Between one editor and the next only a few preparation lines differ. The rest is the same text repeated.

The repetition matters because the repeated part is the one with rules in it. DialogResult is nullable, so only an explicit true may count as acceptance. The connector must be written before SendMethod runs, or the send goes out with the previous value. At present those two rules are explained by comments in only some of the copies, and the others merely follow them. Someone who changes one editor has no sign that five more need the same treatment.

I see two distinct flows. One picks an entry from a list and works on NewValue; the other takes typed text and works on NewValueString. What they share is smaller: centre the window, show it modally, decide whether it was accepted. That gives me three private methods: ShowEditor for the shared step, EditSelection for the list flow and EditText for the typed flow. I don't want to force both flows through one method with a pair of delegates, because the call sites would then be harder to read than the code they replace.

EditSelection takes a TextChangeWindow that is already prepared, not a list of items. The items come from box.CustomValues in two editors and box.CustomImages in the other two, on four different control types, and I can't tell from these lines that all of them share one declared type. Leaving the Items assignment in each public method avoids guessing. It also keeps the real differences where a reader looks for them: the null schema for text, the schema from the connector for images, and the DisplayImages or DisplaySvgs flag.

EditText needs only the connector. Neither OpenTextPortChange overload reads its box argument today, so both bodies come down to the same call. I considered merging the overloads, but the visualization view calls OpenTextPortChange with a control and a connector, and the parameter type is part of what other code compiles against. So both signatures stay, and a short comment in the second one says it follows the same flow.

ShowEditor takes a Window. Both dialog classes expose WindowStartupLocation, ShowDialog and a nullable DialogResult exactly as a WPF window does, so they almost certainly derive from it, and the compiler settles that at once. The parameter could have been generic or the method written twice, but either would add machinery for no benefit.

There is one small difference in how acceptance is read. The present lines call ShowDialog, ignore what it returns, and then test DialogResult for null and for its value. In WPF the return value of ShowDialog is the window's DialogResult, so comparing the return value with true gives the same answer in one expression. This would only differ if one of the dialog classes hid either member with its own version, which is improbable, though a quick look at those classes is worthwhile.

Take a list editor where connector.NewValue is 1 and the user picks the entry with value 3 and accepts. Under the present lines CurrentSelection starts at 1, DialogResult is true, both nested conditions pass, NewValue becomes 3 and SendMethod is called once. Under the new lines EditSelection sets CurrentSelection to 1, ShowEditor returns true, NewValue becomes 3 and SendMethod is called once. The order of write and send is identical.

Now the same editor cancelled. If DialogResult is false, the outer check passes today and the inner one fails, so NewValue stays 1 and nothing is sent. If the result is null, the outer check already fails, with the same outcome. With the new comparison, false == true and null == true are both false, so ShowEditor returns false in either case, NewValue stays 1 and SendMethod is not reached.

The typed flow works alike. With NewValueString at "Kitchen" and the user entering "Hall", the window opens on "Kitchen", and acceptance leaves "Hall" in NewValueString before the send. NewValue is not touched in either version. It is important that EditText keeps writing the string member, since folding it carelessly into the list flow would put the text in the wrong place.

I also keep the order of preparation. The display flag is set before Items, Items before CurrentSelection, and the startup location after that, just before showing. A window may react to its properties as they are assigned, for instance by looking up the selection among the items, so I don't want to rearrange them. For TextWindow, SetFocus still comes before the startup location and the modal call. An accepted but unchanged choice still sends, as it does now; I leave that alone because a repeated send may well be wanted.

Failure behaviour stays put as well. SendMethod is a plain delegate field called without a check, so if nothing is assigned, the call fails after the connector has been written, both before and after. I'm not adding a guard, because silently dropping a send would be a different behaviour. A null box in a list editor likewise still fails on the Items line before any window appears.

The comments need some care. The explanation of the write-then-send order moves into EditSelection, where it now covers all four list editors, and the note about NewValueString moves into EditText. The remark that only an explicit true counts goes into the summary of ShowEditor. The comment in the text editor about passing no schema, and the ones describing what the image and SVG windows receive, remain true and stay with their methods.

Since the dialogs are modal, a plain unit test can't drive these methods without UI automation. What a test should pin down is that each of the six public methods, on acceptance, has the new value in the connector by the time SendMethod is invoked, and that cancelling leaves the connector alone and never invokes it. A recording SendMethod that captures the connector's value when called is enough to check the order. Failing automation, opening each kind of editor once and both accepting and cancelling covers the same ground by hand.

@@ -188,58 +188,72 @@
         #region open TextChange windows
 
         /// <summary>
-        /// Open TextChange Window
-        /// </summary>
-        public static void OpenTextChange(SensorValueBoxV3 box, Connector connector)
-        {
-            // No schema is passed here, unlike the image and SVG variants below.
-            var textChangeWindow = new TextChangeWindow(null);
-
-            textChangeWindow.Items = box.CustomValues;
+        /// Shows an editor window modally in the center of the screen. Returns true only for an
+        /// explicit true result; false and null both count as not accepted.
+        /// </summary>
+        private static bool ShowEditor(Window editor)
+        {
+            editor.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return editor.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Runs a prepared selection window for a connector: preselects the current NewValue and,
+        /// if accepted, stores the chosen entry and sends. The items must be set beforehand.
+        /// </summary>
+        private static void EditSelection(TextChangeWindow textChangeWindow, Connector connector)
+        {
             textChangeWindow.CurrentSelection = connector.NewValue;
 
-            textChangeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            textChangeWindow.ShowDialog();
-
-            // DialogResult is nullable; only an explicit true writes the selection and sends,
-            // while false or null leaves the connector unchanged.
-            if (textChangeWindow.DialogResult != null)
-            {
-                if (textChangeWindow.DialogResult.Value)
-                {
-                    // NewValue is set before SendMethod runs, so the send picks up the chosen
-                    // entry.
-                    connector.NewValue = textChangeWindow.CurrentSelection;
-
-                    SendMethod();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Open TextPort Window
-        /// </summary>
-        public static void OpenTextPortChange(SensorValueBoxV3 box, Connector connector)
+            if (ShowEditor(textChangeWindow))
+            {
+                // NewValue is set before SendMethod runs, so the send picks up the chosen
+                // entry.
+                connector.NewValue = textChangeWindow.CurrentSelection;
+
+                SendMethod();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user type a new text for a connector and, if accepted, stores it and sends.
+        /// </summary>
+        private static void EditText(Connector connector)
         {
             // The text window gets the touch setting and starts from the connector's current
             // string value.
             var textWindow = new TextWindow(Settings.Default.TouchActivated, connector.NewValueString);
             textWindow.SetFocus();
 
-            textWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            textWindow.ShowDialog();
-
-            if (textWindow.DialogResult != null)
-            {
-                if (textWindow.DialogResult.Value)
-                {
-                    // The typed text goes into NewValueString, not NewValue, before the schema is
-                    // sent.
-                    connector.NewValueString = textWindow.Text;
-
-                    SendMethod();
-                }
-            }
+            if (ShowEditor(textWindow))
+            {
+                // The typed text goes into NewValueString, not NewValue, before the schema is
+                // sent.
+                connector.NewValueString = textWindow.Text;
+
+                SendMethod();
+            }
+        }
+
+        /// <summary>
+        /// Open TextChange Window
+        /// </summary>
+        public static void OpenTextChange(SensorValueBoxV3 box, Connector connector)
+        {
+            // No schema is passed here, unlike the image and SVG variants below.
+            var textChangeWindow = new TextChangeWindow(null);
+
+            textChangeWindow.Items = box.CustomValues;
+
+            EditSelection(textChangeWindow, connector);
+        }
+
+        /// <summary>
+        /// Open TextPort Window
+        /// </summary>
+        public static void OpenTextPortChange(SensorValueBoxV3 box, Connector connector)
+        {
+            EditText(connector);
         }
 
         /// <summary>
@@ -252,20 +266,8 @@
             var textChangeWindow = new TextChangeWindow(null);
 
             textChangeWindow.Items = box.CustomValues;
-            textChangeWindow.CurrentSelection = connector.NewValue;
-
-            textChangeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            textChangeWindow.ShowDialog();
-
-            if (textChangeWindow.DialogResult != null)
-            {
-                if (textChangeWindow.DialogResult.Value)
-                {
-                    connector.NewValue = textChangeWindow.CurrentSelection;
-
-                    SendMethod();
-                }
-            }
+
+            EditSelection(textChangeWindow, connector);
         }
 
         /// <summary>
@@ -274,21 +276,7 @@
         public static void OpenTextPortChange(ValueDisplay box, Connector connector)
         {
             // Same flow as the SensorValueBoxV3 overload, for a ValueDisplay.
-            var textWindow = new TextWindow(Settings.Default.TouchActivated, connector.NewValueString);
-            textWindow.SetFocus();
-
-            textWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            textWindow.ShowDialog();
-
-            if (textWindow.DialogResult != null)
-            {
-                if (textWindow.DialogResult.Value)
-                {
-                    connector.NewValueString = textWindow.Text;
-
-                    SendMethod();
-                }
-            }
+            EditText(connector);
         }
 
         /// <summary>
@@ -301,20 +289,8 @@
             var textChangeWindow = new TextChangeWindow(connector.Port.Functionblock.Schema);
             textChangeWindow.DisplayImages = true;
             textChangeWindow.Items = box.CustomImages;
-            textChangeWindow.CurrentSelection = connector.NewValue;
-
-            textChangeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            textChangeWindow.ShowDialog();
-
-            if (textChangeWindow.DialogResult != null)
-            {
-                if (textChangeWindow.DialogResult.Value)
-                {
-                    connector.NewValue = textChangeWindow.CurrentSelection;
-
-                    SendMethod();
-                }
-            }
+
+            EditSelection(textChangeWindow, connector);
         }
 
         /// <summary>
@@ -327,20 +303,8 @@
             var textChangeWindow = new TextChangeWindow(connector.Port.Functionblock.Schema);
             textChangeWindow.DisplaySvgs = true;
             textChangeWindow.Items = box.CustomImages;
-            textChangeWindow.CurrentSelection = connector.NewValue;
-
-            textChangeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            textChangeWindow.ShowDialog();
-
-            if (textChangeWindow.DialogResult != null)
-            {
-                if (textChangeWindow.DialogResult.Value)
-                {
-                    connector.NewValue = textChangeWindow.CurrentSelection;
-
-                    SendMethod();
-                }
-            }
+
+            EditSelection(textChangeWindow, connector);
         }
 
         /// <summary>
